The recordset rewrite only recognises column access that spells out the Item member, as in rs.Fields.Item(col) or rs.Item(col). The shorter form, where Fields or RdoColumns is indexed directly, has no shape of its own, both as a Call with a ParamList and as a ValinArrayAmp with a bare column. Please support both, producing the same ValinArray call over ToRes of the record set and ToRes of the column. Make them selectable as closureid 4 for the Call form and 5 for the ValinArrayAmp form. Closureids 0 through 3 must keep matching exactly what they match today.

The class summary spells out the shapes this closure knows, and each of them ends its receiver with an Id naming Item. Closureids 3 and 2 go through Fields or RdoColumns and then Item, while 1 and 0 apply Item straight to the record set. What falls between them is the record set followed by Fields or RdoColumns and then the column, with Item left implicit. Since Item is the default member of those collections, that is an ordinary way to write the access in the source language, and it means the same as the long form.

The gap shows on a concrete input. Take an argument list holding only (Call (Dot r (Id Fields)) (ParamList c)), with r typed as RecordsetRef. Under closureid 3 the receiver has to be a Dot whose first part is itself a Dot, and here it is plain r. Under closureid 1 the selector has to be Item, and here it is Fields. Neither documented shape fits, so neither rewrites it. The ValinArrayAmp version of the same access falls between 2 and 0 in the same way.

Asking for another closureid does not help today either. The switch in apply has no case above 3, so r stays null, and the comment ahead of the fallback states the outcome: the fallback block is skipped and apply returns null. With the new cases, closureid 4 on the input above binds Rs to r and ColumnReference to c and hands the adjoined environment to BuildPairsCross. Closureid 5 on (ValinArrayAmp (Dot r (Id RdoColumns)) c) gives the same two bindings and the same call.

The tempting shortcut is to let closureids 1 and 0 accept Fields and RdoColumns next to Item. I decide against it, because it changes what existing closures match. An expression that declines to match under closureid 1 today would suddenly be rewritten, and some other rule probably relies on seeing it first. Separate numbers leave the four present shapes exactly as they are and let whoever sets up the rules decide where the new ones belong in the order.

Most of the matching already exists. The inner Dot that closureid 3 looks for, a record set followed by its member selector, is precisely the entire receiver of the new Call shape. So the new entry matcher can pass the first Call argument to ExpandFifthFunctor and get back frames with Rs bound. ExpandTwelfthFunctor plays the same part for the ValinArrayAmp chain. Reusing them means the type test on the record set and the choice between Fields and RdoColumns stay in one place per chain instead of being copied again.

The second half is reusable too. The dispatcher's summary says that labels 10 and 6 take a partial frame and hold the rest of the list, env and globals in state, which is exactly what the new matchers need to save. Label 10 continues with the ParamList argument and label 6 binds a bare column. I therefore need no new labels, and call stays untouched. The one thing to respect is the order of the state array, rest first, then env, then globals, because the dispatcher casts by position.

For the rewrite itself I point both new cases at BuildPairsCross, with label 11 for the CallXOperator mode. The output is meant to be identical for every shape, and the summary groups label 11 with the ones that hold only globals and build the final call. Adding two more builders with the same body would only give a later reader more copies to compare. The cases in apply otherwise have the familiar form: the first frame is used at once in normal mode, and all frames go through flatmap when exp is CallXOperator.

Each new entry matcher does three checks before it delegates. The argument list must contain exactly one expression, that expression must have the right functor, and the functor must have at least one argument. A bare (Call) has nothing after its head, so the third check returns the empty stream rather than letting the code take the car of an empty list. I put these checks in one method per shape, since everything deeper is shared and a longer chain of tiny methods would add nothing.

Wrong arity further in is left to the existing continuations. A Call with a receiver and no ParamList passes my checks with an empty rest, and label 10 then has to refuse it. The same goes for (ValinArrayAmp receiver) with no column and label 6. The long form must also stay out of the new shapes: (Dot (Dot r (Id Fields)) (Id Item)) has a Dot in the record set position and Item as its selector, and Item is neither Fields nor RdoColumns, so closureid 4 should not claim what belongs to 3.

A failed match under 4 or 5 leaves r as the empty stream, and so it reaches the common fallback like any other shape. That is a change for anyone who already constructs the closure with 4 or 5 and gets null back, but such a closure does nothing useful now. Numbers outside 0–5 still leave r null. Several comments go stale with this: the count of four shapes at the top of the file and on the closureid field, the permitted range there and ahead of the fallback, and the description of ExpandFifthFunctor, which no longer serves closureid 3 alone.

The new shapes do nothing until some rule is built with closureid 4 or 5. Where the rules are set up still has to be checked, including whether one of them already handles a direct Fields index in another way. In that case the order of the rules decides which wins, and that is a choice for the setup code, not for this class.

Tests should pin the two new shapes with both member names, checking that Rs and ColumnReference reach ValinArray in that order, in normal mode and with CallXOperator. On the negative side I want a receiver that is not a RecordsetRef, an Item selector under closureid 4, a ParamList with two columns, a missing column, and a bare functor, each ending in the fallback. A last group should run the direct Fields form under closureids 0 through 3 and confirm that none of them rewrites it, since that is the promise behind using new numbers.

@@ -1,5 +1,5 @@
 /*
- * Rewrites four expression shapes, in each of which a value of type RecordsetRef is indexed by a
+ * Rewrites six expression shapes, in each of which a value of type RecordsetRef is indexed by a
  * column, into a ValinArray call whose arguments are ToRes of the record set and ToRes of the
  * column. apply picks one shape by closureid. A chain of small matchers then walks the argument
  * s-expression one functor at a time, returning the empty stream at the first mismatch and, on
@@ -28,7 +28,9 @@
 	/// TypeNameRegistry names they are compared with. For 3 it is (Call (Dot (Dot rs (Id
 	/// Fields-or-RdoColumns)) (Id Item)) (ParamList col)). For 2 it is the same receiver under
 	/// ValinArrayAmp with a bare col. For 1 it is (Call (Dot rs (Id Item)) (ParamList col)), and
-	/// for 0 it is (ValinArrayAmp (Dot rs (Id Item)) col).
+	/// for 0 it is (ValinArrayAmp (Dot rs (Id Item)) col). The last two leave Item implicit: for 4
+	/// it is (Call (Dot rs (Id Fields-or-RdoColumns)) (ParamList col)), and for 5 it is
+	/// (ValinArrayAmp (Dot rs (Id Fields-or-RdoColumns)) col).
 	/// </summary>
 	[System.Serializable()]
 	public class QueryClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -177,8 +179,8 @@
 			}
 		}
 		/// <summary>
-		/// Inner Dot of the closureid 3 receiver, holding the record set followed by its member
-		/// selector.
+		/// Inner Dot of the closureid 3 receiver and the entire closureid 4 receiver, holding the
+		/// record set followed by its member selector.
 		/// </summary>
 		public Flowable ExpandFifthFunctor(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -763,6 +765,43 @@
 		}
 
 		/// <summary>
+		/// Entry matcher for closureid 4, the Call form that indexes Fields or RdoColumns directly.
+		/// The receiver is the inner Dot of closureid 3, and label 10 then matches the ParamList.
+		/// </summary>
+		public Flowable EvaluateTwentyFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolNames.Call);
+			if(form == null || ((Compound)form).cdr == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			Compound rest = ((Compound)form).cdr;
+			return ExpandFifthFunctor(rest.car, PairFrame.nil, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 10, new object[] { rest.cdr, env, globals }));
+		}
+		/// <summary>
+		/// Entry matcher for closureid 5, the ValinArrayAmp form that indexes Fields or RdoColumns
+		/// directly. The receiver is the inner Dot of closureid 2, and label 6 binds the column.
+		/// </summary>
+		public Flowable EvaluateTwentySecondArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolNames.ValinArrayAmp);
+			if(form == null || ((Compound)form).cdr == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			Compound rest = ((Compound)form).cdr;
+			return ExpandTwelfthFunctor(rest.car, PairFrame.nil, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[] { rest.cdr, env, globals }));
+		}
+
+		/// <summary>
 		/// Continuation dispatcher for the flatmaps and promises created above. Labels 10, 9, 6, 5,
 		/// 2 and 0 get a partial frame as arg and hold (rest, env, globals) in state. Labels 8 and
 		/// 4 are promises that ignore arg and hold (exp, frame, env, globals). Labels 11, 7, 3 and
@@ -847,7 +886,7 @@
 		}
 
 		/// <summary>
-		/// Chooses which of the four shapes apply matches. Only the values 0 through 3 are handled.
+		/// Chooses which of the six shapes apply matches. Only the values 0 through 5 are handled.
 		/// </summary>
 		public int closureid = 0;
 
@@ -871,6 +910,38 @@
 			Flowable r = null;
 			switch(this.closureid)
 			{
+				case 5:
+				{
+					r = EvaluateTwentySecondArgument(args, env, globals);
+					if(r != KStream.theEmptyStream)
+					{
+						if(exp != SymbolNames.CallXOperator)
+						{
+							result = BuildPairsCross(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r.getHead()), globals);
+						}
+						else
+						{
+							result = r.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { globals }));
+						}
+					}
+					break;
+				}
+				case 4:
+				{
+					r = EvaluateTwentyFirstArgument(args, env, globals);
+					if(r != KStream.theEmptyStream)
+					{
+						if(exp != SymbolNames.CallXOperator)
+						{
+							result = BuildPairsCross(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r.getHead()), globals);
+						}
+						else
+						{
+							result = r.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { globals }));
+						}
+					}
+					break;
+				}
 				case 3:
 				{
 					r = EvaluateFirstArgument(args, env, globals);
@@ -940,7 +1011,7 @@
 					break;
 				}
 			}
-			// Fallback when the pattern did not match. A closureid outside 0–3 leaves r null,
+			// Fallback when the pattern did not match. A closureid outside 0–5 leaves r null,
 			// which skips this block and makes apply return null.
 			if(r == KStream.theEmptyStream)
 			{
